When a footnote line has no real footnote from the text reader, the characters are given a footnote font using only the last character's font. Every character on the line then gets that one converted font, so mixed formatting inside the footnote is lost: a bold word followed by plain text comes out all plain. Also, if the last character already has a footnote font, nothing on the line is converted, even when earlier characters are plain. Each character should keep its own font and only gain the footnote style. Characters already in a footnote font should stay unchanged.

Today SetRtfFootnote opens the character formats of the line with OpenCfmt and reads the font of the last character, pfonts[len-1]. If that font does not carry FNOTEALL, it sets e.InputFontId to that font, sets HilightType to normal, and calls e.SetTerCharStyle(efFootnote, true, false). Then it writes the resulting e.InputFontId into every slot of pfonts from 0 to len-1. It also stores that id in e.FootnoteRestFont, resets InputFontId to -1, and may write the endnote marker when the line is one character long. CloseCfmt and the clearing of pGroup.EndnoteMarker run in every case where the line is not empty.

The weakness is the "last character decides for the whole line" rule, and the comment above it says so openly. Take a line "ab" where 'a' uses font 3 (say bold) and 'b' uses font 5 (plain), neither a footnote font. Today both characters end up with the footnote variant of font 5, so the bold is gone. The reverse case fails silently too. If 'b' is already in a footnote font 7 and 'a' is plain font 2, the guard on the last character is false and nothing happens, so 'a' stays in normal text size inside a footnote.

I want a per-character conversion. Each character whose font lacks FNOTEALL gets the footnote variant of its own font. Characters that already have a footnote font are left alone. SetTerCharStyle works through e.InputFontId, one font at a time, so each distinct source font needs its own call. I move that sequence into a small private helper: set InputFontId and HilightType, call SetTerCharStyle with the same arguments as today, read back InputFontId, reset it to -1, and return the id. The body of the helper is the same as the current inline code, so the conversion of a single font does not change.

Calling the helper once per character would work but would repeat identical work for long runs in the same font. It could also leave extra font table activity for each call, depending on how SetTerCharStyle adds fonts, which probably happens in the shared font table. So I keep a local Dictionary from source font id to footnote font id, for this line only, and convert each distinct font once. This is not a general cache. It lives only for one call and maps the fonts that really occur on the line. The Dictionary needs System.Collections.Generic, so the using list grows by one line.

The last character still plays two roles that I keep unchanged. It decides e.FootnoteRestFont, the font for resuming normal text, and whether the endnote marker is written. I compute, before touching pfonts, whether the last character's font lacks FNOTEALL, which is exactly the old guard. After the loop, inside that guard, FootnoteRestFont is set to the converted font now in pfonts[len-1]. That is the same value the old code stored, because the old code stored the footnote variant of the last character's font. The endnote marker block stays inside the same guard with the same len == 1 test. For a one-character line the old and new conversions agree anyway.

The empty-line early return stays where it is, so len-1 is never negative in the new last-character check. I reword that comment so it no longer claims the last character decides for the whole line. It now says what the last character still decides. The header comment of the function stays accurate, since it already speaks of giving the characters a footnote font. The comment that CloseCfmt runs whether or not the font changed now refers to any font, because several may change.

The old loop wrote e.InputFontId into every slot, including slots whose font was already a footnote font. The new loop skips those, and that is intended. A character that already has a footnote font has an explicit footnote style from the source, and overwriting it with another character's font is the same loss of formatting I am trying to fix. The conversion itself, the efFootnote flag and the true, false arguments, stays the same, so each converted font gets only the footnote style added.

Worked examples, with fn(x) meaning the footnote variant of font x. For "ab" with fonts 3 and 5, the old result is fn(5), fn(5) with FootnoteRestFont fn(5). The new result is fn(3), fn(5) with FootnoteRestFont fn(5). For "ab" with fonts 2 and 7, where 7 already has FNOTEALL, the old result leaves 2 and 7 untouched and FootnoteRestFont is not set. The new result is fn(2), 7, and FootnoteRestFont is still not set, because the last character did not need converting. For a single character with font 5 and an endnote marker, both versions give fn(5) and write the marker.

One visible side effect is that HilightType is now set to normal whenever any character on the line is converted. Before, that only happened when the last character was converted. The only caller, in the import code, passes the line just before the first paragraph of the footnote. That is probably the marker line, so in practice this rarely differs. Where it does, the setting is part of the same conversion the old code did.

The per-line Dictionary is a small allocation for each footnote line. Footnote marker lines are short and rare compared with body text, so I accept that cost over a linear search through parallel arrays. Only SetRtfFootnote and the new helper change. ReadRtfGroupText and FmtRtfFootnoteNbr are untouched, and the callers elsewhere keep the same signature and results.

A test should build a footnote line with two characters in different non-footnote fonts and check that each gets its own footnote variant. It should check that a line whose last character already has a footnote font still converts the earlier plain characters and leaves FootnoteRestFont unset. It should check that a one-character line still gets the endnote marker. A last check is that two characters sharing a font map to the same footnote font id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static CalvoTia.TE.tc;
 
 //---------------------------------------------------------------------------
@@ -38,26 +39,33 @@
     if(e.text[line].len == 0)
         return true;
 
-    //in footnote, but no real footnote was read by text reader, so check current font to see whether it can be used
+    //in footnote, but no real footnote was read by text reader, so check each character's font to see whether it can be used
     int len = e.text[line].len;
 
     ushort[] pfonts = OpenCfmt(line);
-    // The last character's font decides for the whole line; the empty-line return above keeps
-    // len-1 from being negative.
-    int nfnfont = pfonts[len-1];
+    // The last character's font still decides the font for resuming normal text and whether the
+    // endnote marker is written; the empty-line return above keeps len-1 from being negative.
+    bool lastconv = False(e.TerFont[pfonts[len-1]].style & FNOTEALL);
 
-    if(False(e.TerFont[nfnfont].style & FNOTEALL)){
+    // Every character keeps its own font and only gets the footnote style added; characters
+    // already in a footnote font stay as they are. Each distinct font is converted only once.
+    Dictionary<int, int> fnfonts = new Dictionary<int, int>();
+    for(n = 0; n < len; n++){
+        int font = pfonts[n];
+        if(False(e.TerFont[font].style & FNOTEALL)){
+            int fnfont;
+            if(!fnfonts.TryGetValue(font, out fnfont)){
+                fnfont = RtfFootnoteFontId(font);
+                fnfonts[font] = fnfont;
+                }
+            pfonts[n] = (ushort)fnfont;
+            }
+        }
 
-        e.InputFontId = nfnfont;
-        e.HilightType = (int)HilightEnums.HILIGHT_NORMAL;
-        e.SetTerCharStyle(efFootnote, true, false);//only change fnote font
-        //copy resulting font id to the line's characters
-        for(n = 0; n < len; n++)
-            pfonts[n] = (ushort)e.InputFontId;
+    if(lastconv){
+
         //for resumption of normal text
-        e.FootnoteRestFont = e.InputFontId;
-
-        e.InputFontId = -1;
+        e.FootnoteRestFont = pfonts[len-1];
 
         //put real endnote marker into the text
         if(True((int)pGroup.EndnoteMarker) && len == 1){
@@ -66,7 +74,7 @@
             }
         }
 
-    // Pairs with OpenCfmt and runs whether or not the font was changed.
+    // Pairs with OpenCfmt and runs whether or not any font was changed.
     CloseCfmt(line);
 
 
@@ -74,6 +82,18 @@
     pGroup.EndnoteMarker = '\0';
 
     return true;
+    }
+//*********************************************************************
+//RtfFootnoteFontId: the footnote version of a font
+//*********************************************************************
+private int RtfFootnoteFontId(int font){
+    e.InputFontId = font;
+    e.HilightType = (int)HilightEnums.HILIGHT_NORMAL;
+    e.SetTerCharStyle(efFootnote, true, false);//only change fnote font
+    int fnfont = e.InputFontId;
+
+    e.InputFontId = -1;
+    return fnfont;
     }
 //*********************************************************************
 //FmtRtfFootnoteNbr: a footnote number in the given number format
